Numeric fields in the add-on's dialogs accept any number. A setting that only makes sense in a range, such as a count that must be at least 1 or a fraction between 0 and 1, gets whatever is typed: 0, negative numbers or huge values all reach the dialog's change handler. Each dialog has to clamp the value itself and repeat that check. The player is also never told what range a field expects. A field should be able to take optional lower and upper bounds. Edits should reach the handler already held within those bounds, and hovering the field should show the range. Fields without bounds must behave exactly as they do now.

Today NumericField takes a value, a step, a change handler and a style. When the game's number input reports new text, the callback first ignores text equal to the kept `s.Text`. Otherwise it stores the text, marks the state `Edited`, and passes `v` to `onChange` whenever `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. Nothing between the parse and the handler looks at the number. A field for something like a view distance or a count therefore hands its owner whatever the player types, and every dialog that needs a range has to check it in its own lambda. Nothing in the field tells the player what range is expected.

I want two optional parameters, `min` and `max`, appended to the constructor with null defaults. Existing calls, such as the settings dialog that builds a field with `new GP.BoxStyle { Width = FieldW, Height = 28 }`, keep compiling and behave the same, because with both bounds null the value passes through untouched. Because they are named optional parameters, a caller can write `min: 1` alone, and the positional order of value, step, onChange and style does not change.

The bounds apply where the number leaves the field, in the callback. Where `onChange?.Invoke(v)` is called now, it will call `onChange?.Invoke(Clamp(v))`. `Clamp` is a small private method that raises a value below `_min` to `_min` and lowers a value above `_max` to `_max`. I clamp rather than drop out-of-range numbers. If I dropped them, typing 0 into a field that starts at 1 would do nothing, and the owner would keep its old value while the text shows 0. With clamping, the owner always ends up at the nearest allowed value, which is what a player who overshoots means.

What about the text shown in the field? The doc comment explains the kept `Typed` state: typed text survives recompositions until the value changes from elsewhere, a poke arrives, or the key above changes. I leave that as it is and do not rewrite `s.Text` to the clamped number. Rewriting it would fight the player mid-typing. In a field bounded from 10, typing "1" on the way to "15" would clamp to 10. If the text then jumped to "10", the next keystroke would produce "105". Keeping the typed text avoids this. The trade-off is that after a clamp the field can show "0" while the live value is 1, until the next poke, which shows the live value anyway. The hover text makes that gap understandable.

For the hover I reuse `ctx.Hover`, which adds a caption-styled hover text over an `ElementBounds`. The plate buttons already pass the same bounds object to the button and then to `ctx.Hover`, so sharing one `ElementBounds.Fixed(x, y, SizeW, SizeH)` between `AddNumberInput` and the hover follows a pattern the program already uses. I hoist the bounds into a local for that reason. A second private method builds the text. It returns "From lo to hi" when both bounds are set, "At least lo" or "At most hi" when only one is, and null when the field is unbounded. The hover is only added when that result is not null, so unbounded fields get no new element and compose exactly as before.

The range text formats numbers with `ToString(CultureInfo.InvariantCulture)`, the same formatting the field uses for its initial text. A bound of 0.5 therefore reads "0.5" in the tip, just as the field would show it, whatever the player's locale. I use `_min?.ToString(...)` so each side becomes a string or null in one step. A chain of `if (_min is { } lo)` patterns would not work here: pattern variables in an `if` condition leak into the enclosing block, as the existing `Kept` method relies on when it returns `s`, so reusing the same names across three ifs would not compile.

Bounds given the wrong way round are a caller mistake that would make `Clamp` inconsistent. With min 10 and max 5, a typed 7 would be raised to 10 and then lowered to 5. I check this in the constructor and throw an `ArgumentException` naming `min`, so the error shows up where the dialog is built and not as a strange value later. Equal bounds are allowed: such a field reports that one number for any typed number other than NaN, which compares false against both bounds and passes through.

Two example inputs with `min: 1, max: 64`. Typing "0" today gives `onChange(0)`. With the bounds it gives `onChange(1)`, and the text still reads "0" until a poke. Typing "200" gives `onChange(200)` today and `onChange(64)` with the bounds. Typing "12" gives 12 either way. With no bounds, all three reach the handler unchanged, exactly as now. A text like "1e999" parses to positive infinity on current .NET. Today that reaches the handler as infinity. With a max it becomes 64, which is one more reason the clamp belongs in the field.

What stays put: the `Typed` bookkeeping, the poke and `Seen` logic, the check that setting the shown text is no edit, the key passed as `path`, and the `SetValue(s.Text)` after composing. `Measure` does not change, since the hover takes no room. `step` is still only accepted, as it is now. Giving it a meaning is a separate question, and this task does not ask for one. Dropdown is not affected.

`Clamp` is an instance method, so the callback now captures the widget as well as `s` and `onChange`. Widgets are rebuilt on every composition and the closure already lives only as long as the composed element, so capturing the widget keeps nothing alive longer than before.

The class summary currently says onChange gets every edit that reads as a number. That stays true only with a qualifier, so I extend the comment: values are held within min and max when those are given, a typed 0 in a field starting at 1 gives 1, and the field hovers its range. The part about how typed text is kept stays as it is, because that behaviour does not change.

A test should pin down that an unbounded field passes typed numbers through unchanged and adds no hover. It should check that a bounded field reports the clamped value for inputs below, inside and above the range, including infinity, while its kept text is still the typed text on the next composition without a poke. It should check that each combination of bounds produces the expected hover text, and that min above max throws when the field is constructed while equal bounds do not.

@@ -163,9 +163,10 @@
     using Gui.Widgets.Painting;
 
     /// <summary>
-    /// A number input. onChange gets every edit that reads as a number; the typed text is kept
-    /// across compositions until the value changes from elsewhere, a poke recomposes (a publish:
-    /// the field then shows the live value) or the key above changes.
+    /// A number input. onChange gets every edit that reads as a number, held within min and max when
+    /// they are given (a typed 0 in a field from 1 gives 1, and the field hovers its range); the typed
+    /// text is kept across compositions until the value changes from elsewhere, a poke recomposes (a
+    /// publish: the field then shows the live value) or the key above changes.
     /// </summary>
     public sealed class NumericField : Widget
     {
@@ -177,12 +178,15 @@
         }
 
         readonly float _value;
+        readonly float? _min, _max;
         readonly Action<float> _onChange;
         readonly BoxStyle _style;
 
-        public NumericField(float value, float step, Action<float> onChange, BoxStyle style)
-        {
-            _value = value; _onChange = onChange; _style = style;
+        /// <summary>min and max, when given, bound what onChange gets; min may not be above max.</summary>
+        public NumericField(float value, float step, Action<float> onChange, BoxStyle style, float? min = null, float? max = null)
+        {
+            if (min is { } lo && max is { } hi && lo > hi) throw new ArgumentException("min is above max", nameof(min));
+            _value = value; _onChange = onChange; _style = style; _min = min; _max = max;
         }
 
         internal override void Measure(BuildContext ctx, float maxW)
@@ -200,15 +204,37 @@
             s.Seen = _value;
             s.Edited = false;
             var onChange = _onChange;
+            var bounds = ElementBounds.Fixed(x, y, SizeW, SizeH);
             // Setting the shown text below is no edit: only a text other than the kept one is.
-            ctx.Composer.AddNumberInput(ElementBounds.Fixed(x, y, SizeW, SizeH), text =>
+            // A number out of range reaches onChange clamped; the typed text itself is kept as typed.
+            ctx.Composer.AddNumberInput(bounds, text =>
             {
                 if (text == s.Text) return;
                 s.Text = text;
                 s.Edited = true;
-                if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) onChange?.Invoke(v);
+                if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) onChange?.Invoke(Clamp(v));
             }, T.Label(13).Font, path);
             ctx.Composer.GetNumberInput(path).SetValue(s.Text);
+            if (RangeTip() is { } tip) ctx.Hover(tip, bounds);
+        }
+
+        /// <summary>The value held within the bounds that are given.</summary>
+        float Clamp(float v)
+        {
+            if (_min is { } lo && v < lo) v = lo;
+            if (_max is { } hi && v > hi) v = hi;
+            return v;
+        }
+
+        /// <summary>The range as a hover text, or null when the field has no bounds.</summary>
+        string RangeTip()
+        {
+            var lo = _min?.ToString(CultureInfo.InvariantCulture);
+            var hi = _max?.ToString(CultureInfo.InvariantCulture);
+            if (lo != null && hi != null) return "From " + lo + " to " + hi;
+            if (lo != null) return "At least " + lo;
+            if (hi != null) return "At most " + hi;
+            return null;
         }
     }
 
